In the offer number template view model, loading and saving each record by hand that the current text matches the stored template, and they do not do it the same way. The final step of loading also sits in the constructor, held in order only by a comment. Give that bookkeeping one home and keep loading in one piece, with no change in what users or callers see.

Two moments put the view model in the same state: the text on screen equals the stored template. One comes after InitialzeViewWithData reads it, the other after Save writes it. Each records this separately. Both assign _originalNumberTemplate from NumberTemplate, but only Save also sets IsDirty to false. Loading instead relies on the flag never having been raised, and that holds because the constructor sets IsLoaded to true only after InitialzeViewWithData returns. A comment in the constructor explains the order, so the rule about loading lives outside the method that does the loading.

I want a single private method, AcceptCurrentTemplate, that makes the current text the baseline and clears the flag, called from both places. I also move the IsLoaded assignment to the end of InitialzeViewWithData, with a short comment on why it goes last. The constructor then only makes one call and has no sequence to protect. Extracting just the baseline assignment would swap one line for another and leave the flag handled differently in the two paths. Dropping IsLoaded because the flag is now cleared anyway is tempting, but the NumberTemplate setter consults it, as the existing comment says, and it is probably read elsewhere, so it stays.

Take a stored template of "OF/1". Today loading leaves NumberTemplate and _originalNumberTemplate at "OF/1", IsDirty at its default of false and IsLoaded true. Afterwards the four values are the same, except that false is now assigned explicitly. If the user then types "OF/2" and saves, both versions pass "OF/2" to SaveOfferNumberTemplate, move the baseline to "OF/2" and end with IsDirty false.

The failure case matters most in Save. The baseline and the flag must move only once SaveOfferNumberTemplate has returned, so AcceptCurrentTemplate is called after it. If the service throws on "OF/2", the baseline is still "OF/1" and the flag is untouched, as now. If GetOfferNumberTemplate throws while loading, the exception leaves the constructor before IsLoaded is set, also as now. One small difference is that assigning IsDirty during loading probably raises a change notification that was not raised before. It happens inside the constructor, before outside code can hold the instance and subscribe, so I accept it.

The view model is registered in the container under its own type, and an existing test resolves it from there, so the constructor parameters must not change, and they do not. A test should pin down that a freshly built instance shows the stored text with IsLoaded true and IsDirty false, that a successful save clears IsDirty, and that a save which throws leaves IsDirty true after the text was changed. It should also check that cancelling after a save gives back the saved text and not the one first loaded, since that is what would probably reveal a baseline that failed to move.

@@ -39,10 +39,7 @@
             _numerationService = numerationService;
             _saveCommand = new DelegateCommand(Save);
             _cancelCommand = new DelegateCommand(Cancel);
-            // Must run before IsLoaded becomes true; otherwise the NumberTemplate setter would set
-            // IsDirty for the value just read from storage.
             InitialzeViewWithData();
-            IsLoaded = true;
         }
         
         #endregion
@@ -73,7 +70,10 @@
         private void InitialzeViewWithData()
         {
             NumberTemplate = _offerApplicationService.GetOfferNumberTemplate();
-            _originalNumberTemplate = NumberTemplate;
+            AcceptCurrentTemplate();
+            // Goes last, so that the NumberTemplate setter does not treat the value just read from
+            // storage as a change made by the user.
+            IsLoaded = true;
         }
 
         public string HeaderInfo
@@ -88,6 +88,15 @@
         private void Save()
         {
             _offerApplicationService.SaveOfferNumberTemplate(NumberTemplate);
+            AcceptCurrentTemplate();
+        }
+
+        /// <summary>
+        /// Makes the current text the baseline and clears the dirty flag. To be called only when the
+        /// text is known to match the stored template, that is after loading or saving it.
+        /// </summary>
+        private void AcceptCurrentTemplate()
+        {
             _originalNumberTemplate = NumberTemplate;
             IsDirty = false;
         }
